Attestation documents can only be downloaded one third party at a time, and each file arrives under the same name, Document.pdf. Anyone who needs the attestations of many third parties has to repeat the request and rename every file by hand.

Allow one request to name several third parties for a company, document type and year, and return their PDFs together in a single ZIP, each file identifiable by its third party. Third parties without a document should be listed inside the archive. If none has one, the request should fail as not found. Existing downloads must behave exactly as before.

Today the controller offers a single stored document as a PDF and a list of summaries. The PDF branch turns DOCUME_XX into bytes and returns them with FileDownloadName set to Document.pdf, whatever the inputs. For one file that is fine. For twenty third parties it means twenty requests and twenty files that a browser can tell apart only by the suffix it adds, so the link between a file and its third party is lost on the client side.

The cause is simply that no action takes more than one third party. Making the fixed name more descriptive would ease the renaming but not the repetition, and it would change something clients may already rely on. I therefore leave the single download alone and add a third action that returns a ZIP. The base class library has ZipArchive, so nothing new has to be referenced beyond a few using directives.

The route needs some care. Hanging the archive under the existing document prefix as a further literal segment risks shadowing a third party whose identifier happens to equal that literal. I give it its own prefix, archive/{societe}/{type}/{annee}, with the third parties passed as a repeated tiers query parameter. The year is mandatory here, unlike in the summary listing, where it may be left out, because each lookup needs a precise year. A very long list can run into the server's URL length limit; a caller can split such a list into several requests.

Another option would be to archive every document the summaries report, with no third parties in the request at all. That rests on which fields an AttestationDocument summary carries, and I would have to check that first. An explicit list avoids the question and also lets the caller choose a subset, so I prefer it.

Decoding must be the same in both downloads. The present expression strips CRLF pairs and calls Convert.FromBase64String, so I move it into a small helper, DecodePdf, and call it from both actions. A stored text of JVBE, a CRLF and Ri0= gives the five bytes of %PDF- under the present lines and gives the same five bytes through the helper. Text that is not valid Base64 still raises FormatException, and in the archive that aborts the whole request. I accept that, because a corrupt record is a different matter from an absent one and should not be passed off as missing.

Entry names come from the third party identifiers, and those may contain characters that mean something in a path. Replacing such characters with an underscore would let F/12 and F_12 end up under one name. Uri.EscapeDataString keeps ordinary letters and digits as they are, removes slashes and backslashes from the name, and gives distinct identifiers distinct names. F12 becomes F12.pdf and F/12 becomes F%2F12.pdf. An accented identifier would look ugly, but these codes are probably plain.

Take a request to archive/01/ATT/2023 with tiers set to F12, F/12 and F99, where F99 has no document. At present this takes three separate requests, and the two that succeed both offer Document.pdf. With the new action one response named Documents.zip holds F12.pdf, F%2F12.pdf and a text entry, Manquants.txt, whose only line is F99. If the request names F99 alone, no archive is returned and DataNotFoundException is thrown.

That handling of gaps is deliberate. Failing the whole batch for one absent document would make the feature frustrating with long lists, while dropping it silently would leave the user believing the set is complete. The text entry makes the gap plain without a second response format. It cannot clash with a document, since every document entry ends in .pdf. DataNotFoundException for an empty result is probably also what the single download raises when there is no document, so clients should get the same kind of answer from both.

Blank values and repeats in the query are harmless noise. I filter out blank ones and apply Distinct, so the same third party given twice is looked up once and appears once. When tiers is left out, model binding supplies an empty array, nothing is found, and the request ends in the same not-found error. The lookups run one after another rather than in parallel, because they all go through the same dal.Dal handle and it probably does not support concurrent queries.

ZipArchive writes its central directory only on disposal, so the archive must be closed before the stream is returned, and the stream has to stay open after that. I pass true for leaveOpen and set Position back to zero once the using block ends. The entries of an archive in create mode cannot be read back, so a plain counter records whether anything was found. The archive is built in memory, just as the single download already holds its PDF in a MemoryStream; a very large batch costs memory accordingly.

Tests should open the returned stream with ZipArchive and check the entry names and bytes for a mixed request, the contents of Manquants.txt, its absence when every document exists, the exception when none does, and a repeated identifier giving one entry. One more should confirm that the single download still yields the same bytes under the name Document.pdf. The header comment speaks of two actions, so it has to describe three.

@@ -1,7 +1,8 @@
 /*
  * Serves attestation documents for a company, document type, year and third party: one action
- * returns a single stored document as a PDF download, and the other lists document summaries. Both
- * actions resolve an IAttestationDocumentManager through ManagerFactory on each call. They pass it
+ * returns a single stored document as a PDF download, one bundles the documents of several third
+ * parties into a ZIP download, and one lists document summaries. All three actions resolve an
+ * IAttestationDocumentManager through ManagerFactory on each call. They pass it
  * the data access handle taken from the injected IDalApports, so the controller holds no state
  * beyond that dependency.
  */
@@ -9,6 +10,10 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Id.Service.Base;
 using CalreRex.Info.Model;
@@ -41,6 +46,10 @@
         /// Set once by the constructor; every action reads dal.Dal from it to reach the data layer.
         /// </summary>
         private IDalApports dal;
+
+        /// <summary>Archive entry that lists the requested third parties without a document.</summary>
+        private const string MissingEntryName = "Manquants.txt";
+
         public AttestationServices(IDalApports dal)
         {
             this.dal = dal;
@@ -72,11 +81,52 @@
             }
             else
             {
-                // DOCUME_XX holds the PDF as Base64 text; CRLF pairs are stripped before decoding,
-                // and text that is still not valid Base64 makes Convert.FromBase64String throw
-                // FormatException. The download name is always Document.pdf, whatever the inputs.
-                return new FileStreamResult(new System.IO.MemoryStream(Convert.FromBase64String(doc.DOCUME_XX.Replace("\r\n", ""))), "application/pdf") { FileDownloadName = "Document.pdf" };
+                // The download name is always Document.pdf, whatever the inputs.
+                return new FileStreamResult(new MemoryStream(DecodePdf(doc.DOCUME_XX)), "application/pdf") { FileDownloadName = "Document.pdf" };
             }
+        }
+
+        /// <summary>Archive des documents de plusieurs tiers</summary>
+        /// <param name="societe">Identifier de la société</param>
+        /// <param name="type">Identifier du type de document</param>
+        /// <param name="annee">Identifier de l'année</param>
+        /// <param name="tiers">Identifiers des tiers</param>
+        /// <returns>Archive ZIP</returns>
+        [HttpGet]
+        [Route("archive/{societe}/{type}/{annee}")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(404, "Entity does not exist with given code")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        [Produces("application/zip")]
+        public async Task<IActionResult> GetDocumentArchive(string societe, string type, string annee, [FromQuery] string[] tiers)
+        {
+            var manager = ManagerFactory.GetManager<IAttestationDocumentManager>();
+            var missing = new List<string>();
+            var found = 0;
+            var output = new MemoryStream();
+            // The archive is only complete once disposed, so output must outlive it.
+            using (var archive = new ZipArchive(output, ZipArchiveMode.Create, true))
+            {
+                foreach (var code in tiers.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct())
+                {
+                    var doc = await manager.GetPdf(dal.Dal, societe, type, annee, code);
+                    if (doc == null)
+                    {
+                        missing.Add(code);
+                        continue;
+                    }
+                    // Escaping keeps path separators out of the name and distinct codes distinct.
+                    AddEntry(archive, Uri.EscapeDataString(code) + ".pdf", DecodePdf(doc.DOCUME_XX));
+                    found++;
+                }
+                if (found == 0)
+                    throw new DataNotFoundException();
+                if (missing.Count > 0)
+                    AddEntry(archive, MissingEntryName, Encoding.UTF8.GetBytes(string.Join("\r\n", missing)));
+            }
+            output.Position = 0;
+            return new FileStreamResult(output, "application/zip") { FileDownloadName = "Documents.zip" };
         }
 
         /// <summary>Informations sur les documents</summary>
@@ -97,5 +147,20 @@
             // to a list of AttestationDocumentInfo.
             return MapperFacade.MapList<AttestationDocument, AttestationDocumentInfo>((await ManagerFactory.GetManager<IAttestationDocumentManager>().GetDocumentAbstracts(dal.Dal, societe, type, annee)), null);
         }
+
+        private static byte[] DecodePdf(string content)
+        {
+            // DOCUME_XX holds the PDF as Base64 text; CRLF pairs are stripped before decoding, and
+            // text that is still not valid Base64 makes Convert.FromBase64String throw FormatException.
+            return Convert.FromBase64String(content.Replace("\r\n", ""));
+        }
+
+        private static void AddEntry(ZipArchive archive, string name, byte[] content)
+        {
+            using (var stream = archive.CreateEntry(name).Open())
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
     }
 }
